On the inter-organization expense allocation result list, running UnAllocation with rows selected cancels their allocation straight away. A mis-click, or a selection wider than the user meant, is sent to the service with no chance to stop it. Please ask the user to confirm first, and say how many distinct allocation results will be cancelled. Answering no must leave everything as it was, answering yes must carry on as today, and every new attempt must ask again. The existing warning for an empty selection should stay as it is, with no question after it.

The list handles UnAllocation in two steps. BeforeDoOperation only looks at whether anything is selected: with no rows it shows a warning and sets e.Cancel, and in every other case it lets the operation go. AfterDoOperation then turns the selected rows into a list of distinct keys and passes it to UnAllocationInterOrgExpensAmount. Nothing between the click and that service call gives the user a moment to reconsider, although the call undoes allocation work that somebody probably has to repeat if it was a mistake.

The number matters as much as the question. The keys are made distinct because one primary key can appear on several selected rows, so the count of highlighted rows is not always the count of results being cancelled. A prompt that quoted the row count would mislead in exactly the case the existing Distinct call is there for. I therefore want the prompt and the service call to draw on the same computation, and I move it into one small helper that both use. The explanation of why duplicates are dropped moves along with it.

The place to ask is BeforeDoOperation, since that is the only one of the two steps that can still stop the operation through e.Cancel. Asking in AfterDoOperation and wrapping the service call in the answer is tempting, because the keys are already there. But by then the operation itself counts as executed, and the refusal for an empty selection already lives in the earlier step. Keeping both refusals side by side makes the flow easier to follow.

The message box takes a callback, the fourth argument that the present warning passes as null. The answer therefore arrives through that callback, not as a return value, and BeforeDoOperation cannot simply wait for it. So the first pass cancels the operation and shows the question, and a yes starts the same operation again through the view. The second pass must know it has been approved, otherwise it would ask forever. A private boolean on the plug-in carries that one fact from the callback to the next pass.

The flag has to be good for one pass only. I read it into a local and reset it at once, before the selection check, so it is spent even if the second pass finds nothing selected and ends in the warning. If I cleared it only on the successful path, an approval could linger and let a later, different selection through without a question. Other operations return before the flag is touched, so a refresh or anything else that runs through this handler neither uses up an approval nor triggers the prompt.

Take three selected rows whose keys are 101, 101 and 102. Under the present lines the count is 3, the condition for cancelling is false, and the service receives 101 and 102 immediately. Under the new lines the first pass sets e.Cancel to true and the question speaks of 2 results. On yes the flag becomes true, the operation is invoked again, the second pass reads true, resets the flag and lets it through, and the service receives 101 and 102 as before. On no, the callback does nothing, the flag stays false, and the next click asks again.

With an empty selection, the present condition is true and the user gets the advice to select data first. The new code keeps that call with its text, resource id and options unchanged, sets e.Cancel as now, and then returns so that the question does not follow it. That return matters, because otherwise an unconfirmed pass with zero rows would show the warning and then also offer to cancel 0 results.

The operation name is now needed in three spots: both handlers and the renewed invocation. A typo in the last one would make a yes silently lead nowhere, so I put the name in a private constant with the same value. For the prompt I use the same ShowWarnningMessage overload and message type as the existing warning, with yes and no as the options. The new text goes through ResManager like its neighbours, under a key of its own. That key still has to be added to the language resources; until then the Chinese default text is probably what everyone sees.

One consequence is worth stating: any code that starts UnAllocation on this list programmatically also meets the question now, because it passes through the same handler. I think that is right for an operation on a user's selection, but it should be checked whether anything does this unattended. The opening comment describes the old two-step flow, so it needs to mention the confirmation as well.

A test should pin down that the first pass with rows selected cancels and makes no service call, that the question quotes 2 for the keys 101, 101 and 102, and that yes leads to exactly one service call with the distinct keys. It should also cover no, followed by a second attempt that asks again, an attempt after a completed cancellation that asks again too, and the empty selection that shows only the warning. A different operation should pass through without any prompt.

@@ -2,8 +2,10 @@
  * A list plug-in for inter-organization purchase expense allocation results. When the list is
  * opened with custom EntryIds and OrgIds parameters, it narrows the rows to those entries and
  * organizations. It also handles the UnAllocation operation. BeforeDoOperation cancels the
- * operation when no rows are selected. AfterDoOperation then sends the distinct selected keys to
- * the service, reports the results and refreshes the list if the service succeeds.
+ * operation when no rows are selected, and otherwise holds it back until the user has confirmed
+ * how many allocation results will be cancelled. Once confirmed, the operation is started again
+ * and AfterDoOperation sends the distinct selected keys to the service, reports the results and
+ * refreshes the list if the service succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     [Description("跨组织采购费用分配结果列表")]
     public class InterOrgExpenseResultList : AbstractListPlugIn
     {
+        private const string UnAllocationOperation = "UnAllocation";
+
+        // Set when the user answers yes to the confirmation, and used up by the next pass through
+        // BeforeDoOperation, so that one answer never covers a later attempt.
+        private bool unAllocationConfirmed = false;
+
         public override void PrepareFilterParameter(FilterArgs e)
         {
             base.PrepareFilterParameter(e);
@@ -56,14 +64,12 @@
         public override void AfterDoOperation(AfterDoOperationEventArgs e)
         {
             base.AfterDoOperation(e);
-            if (e.Operation.Operation == "UnAllocation")
+            if (e.Operation.Operation == UnAllocationOperation)
             {
                 // The license check runs before any service call for the cancel-allocation
                 // operation.
                 LicenseVerifier.CheckViewOnlyOperation(this.Context, ResManager.LoadKDString("取消分配", "0034861030051323", SubSystemType.FIN, new object[0]));
-                // Distinct keeps a primary key that appears on several selected rows from being
-                // sent more than once.
-                List<long> ids = ListView.SelectedRowsInfo.Select(i => Convert.ToInt64(i.PrimaryKeyValue)).Distinct().ToList();
+                List<long> ids = this.GetSelectedResultIds();
 
                 IOperationResult operationResult = PruchaseExpenseServiceHelper.UnAllocationInterOrgExpensAmount(this.Context, ids.ToList());
 
@@ -87,11 +93,49 @@
         public override void BeforeDoOperation(BeforeDoOperationEventArgs e)
         {
             base.BeforeDoOperation(e);
-            if (e.Operation.FormOperation.Operation == "UnAllocation" && this.ListView.SelectedRowsInfo.Count == 0)
+            if (e.Operation.FormOperation.Operation != UnAllocationOperation)
+            {
+                return;
+            }
+
+            // The confirmation is reset before anything else, so it is spent whatever happens next.
+            bool confirmed = this.unAllocationConfirmed;
+            this.unAllocationConfirmed = false;
+
+            if (this.ListView.SelectedRowsInfo.Count == 0)
             {
                 this.View.ShowWarnningMessage(ResManager.LoadKDString("没有选择任何数据，请先选择数据！", "003043000017583", Kingdee.BOS.Resource.SubSystemType.FIN, new object[0]), "", MessageBoxOptions.OK, null, MessageBoxType.Advise);
                 e.Cancel = true;
+                return;
             }
+
+            if (!confirmed)
+            {
+                // The answer arrives through a callback, so this pass is cancelled and a yes
+                // starts the operation again.
+                e.Cancel = true;
+                this.ConfirmUnAllocation();
+            }
+        }
+
+        private void ConfirmUnAllocation()
+        {
+            string message = string.Format(ResManager.LoadKDString("将取消{0}条费用分配结果，是否继续？", "InterOrgExpenseResultList_UnAllocationConfirm", SubSystemType.FIN, new object[0]), this.GetSelectedResultIds().Count);
+            this.View.ShowWarnningMessage(message, "", MessageBoxOptions.YesNo, result =>
+            {
+                if (result == MessageBoxResult.Yes)
+                {
+                    this.unAllocationConfirmed = true;
+                    this.View.InvokeFormOperation(UnAllocationOperation);
+                }
+            }, MessageBoxType.Advise);
+        }
+
+        private List<long> GetSelectedResultIds()
+        {
+            // Distinct keeps a primary key that appears on several selected rows from being
+            // counted or sent more than once.
+            return this.ListView.SelectedRowsInfo.Select(i => Convert.ToInt64(i.PrimaryKeyValue)).Distinct().ToList();
         }
     }
 }
